Package versions in the bootstrapper application data are read too strictly. An Exe package whose version carries a prerelease label ("2.1.0-rc1"), a leading "v", or only a major number ("7") ends up with no version at all. A Bundle package whose version carries build metadata ("1.0.0+build5") or a prerelease label makes the whole parse fail. Burn accepts these forms. Exe and Bundle package versions should reduce to their numeric part the same way, so that such bundles parse and report the right version. Genuinely malformed versions should still be rejected as they are today.

Today `ParsePackageProperties` handles versions in three separate ways. Msi packages go through `new Version(...)` on the raw attribute text. Bundle packages do the same. Exe packages are lenient: they split the text on '+', keep the first piece, and pass it to `Version.TryParse`, and a failed parse leaves `Version` set to null. The Exe path is the only one that knows version strings can carry anything beyond plain dotted numbers, and even it only knows about build metadata.

The cause is that System.Version accepts only two to four dotted integers. Burn version strings are looser. They can start with a "v", carry a prerelease label after '-', carry build metadata after '+', or consist of a single number. Each of these forms defeats `Version` in a different way, and the code handles only one of them, on one path.

Take the Exe value "2.1.0-rc1". Splitting on '+' leaves "2.1.0-rc1" unchanged, `TryParse` fails, and the package gets a null Version even though 2.1.0 is plainly there. The Exe value "7" fails the same way, because `Version` needs a minor component. A Bundle value of "1.0.0+build5" never reaches any stripping at all. `new Version("1.0.0+build5")` throws, and since nothing catches it, one cosmetic suffix on a chained bundle's version aborts parsing of the entire data file.

I want a single private normalization step that both the Exe and the Bundle paths use. It trims surrounding whitespace, drops one leading "v" or "V", cuts the text at the first '-' or '+', and appends ".0" when what remains is non-empty and has no dot. The result is not validated in that step. Each caller keeps its own policy: Exe still uses `TryParse` and stores null on failure, and Bundle still uses the constructor and throws on failure. That separation keeps the existing contract. Exe versions remain optional and forgiving, and Bundle versions remain required and strict about real garbage. The only difference is that the known decorations no longer count as garbage.

The code itself suggests two alternatives. The first is to copy the Exe approach into the Bundle branch and add '-' to the split array. That would quietly make Bundle versions nullable, which changes what consumers of `BABundledPackage.Version` can rely on, so I am not doing it. The second is to widen the existing inline split in place and leave Bundle alone. That leaves the crash on "+metadata" for bundles, which is the more damaging half of the problem.

Msi packages stay on the strict constructor with no normalization. An MSI ProductVersion is plain dotted numbers by definition, so normalizing it would only change which malformed inputs slip through. That is not the goal here.

I am putting the separators and the prefix in named members next to `INF_EXT` so they read like the file's other parsing constants. They are private because nothing outside needs them. The separators go in a static readonly char array, since a const cannot hold an array, and the existing inline `splitBuildMetadata` array disappears with the Exe rewrite. I cut with `IndexOfAny` and `Substring` rather than `Split`, because only the text before the first separator matters and that reads more directly. The prefix check uses `StartsWith` with `StringComparison.OrdinalIgnoreCase` so "V1.2" and "v1.2" both work. The prefix is removed only once, so "vv1" stays invalid.

Now some worked values under the new lines. Exe "v2.1.0-rc1+build7" becomes "2.1.0", so Version is 2.1.0 where it used to be null. Exe "7" becomes "7.0", so Version is 7.0 where it used to be null. Bundle "1.0.0+build5" becomes "1.0.0", and the package parses where the whole parse used to throw. Bundle "abc" becomes "abc.0", which the constructor still rejects with a FormatException, so malformed bundle versions still stop the parse.

There are a few edge cases to state exactly. An empty or whitespace-only value normalizes to "". For Exe that gives null, as before. For Bundle the constructor throws, as it did before for an empty string. A value that starts with '-', such as "-1.0", now normalizes to "" instead of being handed over as a negative component. Exe still ends up null. Bundle still throws, but with the argument exception for empty input rather than an out-of-range one. I accept that, because nobody should depend on the exception type for a negative version. A missing Version attribute on a Bundle package still fails at `.Value` before normalization runs, and a missing one on an Exe package still leaves Version unassigned, because the `versionNode != null` check is kept.

Versions with more than four numeric components are not handled. "1.2.3.4.5" still fails `Version` in both paths, exactly as today. Truncating them would invent a version that is not really the one declared, so I am leaving that as a rejection.

Two comments become false and need mending. The block comment before the Msi branch says Msi and Bundle packages alike must carry a version the constructor accepts, which is no longer true of Bundle as written. The Exe comment describes only the '+' cut, so it needs to cover the prerelease label as well. The new helper gets its own summary with the examples above, so the rules live in one place.

Tests should pin down several cases. For Exe: "2.1.0-rc1" gives 2.1.0, "v3.0" gives 3.0, "7" gives 7.0, "2.1.0+build7" still gives 2.1.0, and "garbage" still gives null. For Bundle: "1.0.0+build5" and "1.0.0-beta" both parse to 1.0.0, and "abc" still throws. For Msi: a decorated version such as "1.0.0-beta" still throws, which confirms that path stayed strict. The existing parser tests build the parser through the public constructor and `Parse`, so these fit as extra XML fixtures with no change to the public surface.

@@ -77,6 +77,15 @@
         internal const string NETFX_PREFIX = "NetFx";
         private const string INF_EXT = ".inf";
         /// <summary>
+        /// A Burn version may start with this letter in either case; it is not part of the number.
+        /// </summary>
+        private const string VERSION_PREFIX = "v";
+        /// <summary>
+        /// A prerelease label starts at '-' and build metadata at '+'. System.Version accepts
+        /// neither, so version text is cut at the first of them.
+        /// </summary>
+        private static readonly char[] VERSION_LABEL_SEPARATORS = new char[] { '-', '+' };
+        /// <summary>
         /// Passed to the wrapper's Load as its size limit.
         /// </summary>
         private const int MAX_XML_SIZE = 1048576;
@@ -186,8 +195,10 @@
             bundlePackage.Compressed = GetBoolVariable(packageNode.Attributes[XML_ATTRIBUTE_COMPRESSED].Value);
             bundlePackage.Cache = GetCacheType(packageNode.Attributes[XML_ATTRIBUTE_CACHE].Value);
 
-            // Version handling differs by type. Msi and Bundle packages must carry a Version that
-            // the Version constructor accepts, or it throws.
+            // Version handling differs by type. Msi packages must carry a Version that the Version
+            // constructor accepts as written, or it throws. Bundle packages must carry one too, but
+            // its text is normalized first, so a leading v, a prerelease label or build metadata no
+            // longer makes it throw; text that is still invalid after that does.
             if (bundlePackage is BAMsiPackage)
             {
                 (bundlePackage as BAMsiPackage).ProductCode = packageNode.Attributes[XML_ATTRIBUTE_PRODUCTCODE].Value;
@@ -196,25 +207,55 @@
             }
             else if (bundlePackage is BABundledPackage)
             {
-                (bundlePackage as BABundledPackage).Version = new Version(packageNode.Attributes[XML_ATTRIBUTE_VERSION].Value);
+                (bundlePackage as BABundledPackage).Version = new Version(NormalizeVersionText(packageNode.Attributes[XML_ATTRIBUTE_VERSION].Value));
             }
             else if (bundlePackage is BAExePackage)
             {
                 // For Exe packages the attribute is optional, and when it is missing Version is
-                // not assigned. Text after '+' is cut off before parsing, so "2.1.0+build7"
-                // becomes 2.1.0. If TryParse fails, parsedVersion is null and Version is set to
-                // null instead of throwing.
+                // not assigned. The text is normalized before parsing, so "2.1.0+build7" and
+                // "2.1.0-rc1" both become 2.1.0. If TryParse still fails, parsedVersion is null
+                // and Version is set to null instead of throwing.
                 var versionNode = packageNode.Attributes[XML_ATTRIBUTE_VERSION];
                 if (versionNode != null)
                 {
-                    char[] splitBuildMetadata = new char[] { '+' }; //remove build metadata
-                    Version.TryParse(versionNode.Value.Split(splitBuildMetadata)[0], out Version parsedVersion);
+                    Version.TryParse(NormalizeVersionText(versionNode.Value), out Version parsedVersion);
 
                     (bundlePackage as BAExePackage).Version = parsedVersion;
                 }
             }
 
             return bundlePackage;
+        }
+
+        /// <summary>
+        /// Reduces a Burn version string to the numeric part that <see cref="Version"/> understands.
+        /// Surrounding whitespace and one leading "v" or "V" are dropped, everything from the first
+        /// '-' (prerelease label) or '+' (build metadata) on is cut off, and a lone major number
+        /// gets a ".0" minor part because <see cref="Version"/> needs at least two components.
+        /// For example, "v2.1.0-rc1+build7" becomes "2.1.0" and "7" becomes "7.0". The result is
+        /// not checked here, so the caller decides whether invalid text throws or yields null.
+        /// </summary>
+        private string NormalizeVersionText(string versionText)
+        {
+            string normalized = versionText.Trim();
+
+            if (normalized.StartsWith(VERSION_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                normalized = normalized.Substring(VERSION_PREFIX.Length);
+            }
+
+            int labelIndex = normalized.IndexOfAny(VERSION_LABEL_SEPARATORS);
+            if (labelIndex >= 0)
+            {
+                normalized = normalized.Substring(0, labelIndex);
+            }
+
+            if (normalized.Length > 0 && normalized.IndexOf('.') < 0)
+            {
+                normalized += ".0";
+            }
+
+            return normalized;
         }
 
         private BAPayload ParsePayloadProperties(XmlNode payloadNode)
